Landscape photos are always turned the same way, so a photo whose EXIF orientation calls for a 270-degree turn ends up upside down on screen and in the saved file. Those should come out upright; all other landscape photos should stay as they are.

When the decoded bitmap is wider than it is tall, the present code always calls matrix.PostRotate(90). Android's bitmap decoding hands back the stored pixels and ignores the EXIF orientation, so nothing here notices a photo that is tagged for a 270-degree turn. Such tags probably come from phones whose sensor is mounted the other way round, or from a phone held upside down. The result is half a turn off, and because the rotated copy replaces the source file, the mistake is permanent.

The information needed is already in the file, so I read the orientation with the platform's ExifInterface and let it choose the angle. Only Rotate270 changes anything; every other value, including a missing tag, keeps 90. I could honour the tag fully and leave an untagged landscape photo unrotated, but the form is meant to end up with portrait dimensions, and later code probably depends on that. The width and height test therefore stays the gate, and square or portrait bitmaps are not touched.

The tag has to be read before the file is overwritten, since Bitmap.Compress writes no orientation into its JPEG. That also means a corrected photo is not turned again: it decodes as portrait next time. Opening the metadata can throw a Java IOException, which would be a new way for a displayable photo to fail, so I catch that and fall back to 90. The comment at the top of the file mentions only 90 degrees and needs to mention the other case.

Take a 4000 × 3000 photo tagged Rotate270. Today it becomes 3000 × 4000 but upside down; with the new angle it is still 3000 × 4000, and upright. The same photo tagged Rotate90, or without a tag, is turned by 90 both before and after. A test should use an image with a distinctly coloured corner and check where that corner lands for each of these tags, because the dimensions alone cannot tell the two turns apart.

@@ -1,7 +1,8 @@
 /*
  * Draws the captured photo behind a MathPixFrame. When an element is attached, it decodes the
  * image file named by the frame's form. A landscape image is turned upright: it is rotated 90
- * degrees, written back over the same file as JPEG, and its new size is stored on the form so
+ * degrees, or 270 when its EXIF orientation asks for that, and written back over the same file
+ * as JPEG. Its new size is stored on the form so
  * later code sees portrait dimensions. OnDraw then stretches the bitmap over the full display in
  * pixels.
  */
@@ -66,8 +67,24 @@
             // kept as decoded, and its file is not rewritten.
             if(bitmap.Width > bitmap.Height)
             {
+                // A photo tagged for a 270 degree turn would end up upside down at 90. The tag is
+                // read before the file is overwritten, as the rotated copy does not carry it.
+                int rotation = 90;
+                try
+                {
+                    var exif = new Android.Media.ExifInterface(frame.Form.ImageFilepath);
+                    int orientation = exif.GetAttributeInt(Android.Media.ExifInterface.TagOrientation, 0);
+                    if (orientation == (int)Android.Media.Orientation.Rotate270)
+                    {
+                        rotation = 270;
+                    }
+                }
+                catch (Java.IO.IOException)
+                {
+                    // Unreadable metadata: keep the default turn.
+                }
                 Matrix matrix = new Matrix();
-                matrix.PostRotate(90);
+                matrix.PostRotate(rotation);
                 bitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
                 // FileMode.Create truncates the file, so the source image is replaced by the
                 // rotated copy at quality 100.
